The template header can only sit in rows 1 to 4. The labels, the silver block, the yellow field name row, the hidden service field row and the red no-default marker all use fixed row numbers, so a sheet that needs a title or instructions above the header cannot use this formatting. Let a caller choose which row the header starts on, for both the header block and the marker, with everything keeping its relative position. Rows above the chosen start must get no header labels, fills or borders. Callers that do not choose a row must get exactly the sheet they get now.

The header layout is really four consecutive rows: default value, mandatory, web service field name and field name. The present code never says so as a layout. It repeats absolute row numbers instead: the labels go to rows 1, 2, 3 and 4 of column 1, the silver range is built from the text "A1:" and a trailing "4", the yellow range from "A4:" and "4", row 3 is hidden by number, and the marker is written to row 1. Nothing in those signatures lets a caller move any of it.

So a sheet that wants a title line on top has no good option. Writing a title into row 1 puts it inside the silver, bordered block, and a title in A1 competes with the "Default Value" label for the same cell. Shifting just one of the pieces would be worse than shifting none, because the hidden row would then fall on the wrong line and could conceal something the user is meant to fill in.

What I want is one number, the top row of the header, from which every other position follows. I express the other three rows as offsets of 1, 2 and 3 from it and give them names, since the same offsets are needed by the label writer and by the block formatting. With names, the row that receives the "Web Service Field Name" label and the row that gets hidden are tied to the same constant and cannot drift apart.

I considered inserting rows after formatting, so that the sheet library pushes the finished header down. That leaves the caller to trust that fills, the hidden flag and the custom validation on the marker all move correctly, and it makes the result depend on the order of calls. I also considered a mutable setting on the class, but these are static helpers and shared state would leak from one sheet to the next. A trailing optional parameter that defaults to 1 is the smallest thing that fits, and every existing call with two arguments, or one for the label writer, still compiles and means the same.

For a concrete case take a colCount of 3, and assume the column name helper turns 4 into "D". Today the silver range is "A1:D4", the yellow range is "A4:D4" and row 3 is hidden. With the default top row the new expressions give the same three results: 1 for the first row, 1 + 3 for the last and 1 + 2 for the hidden one. With a top row of 3 the silver range becomes "A3:D6", the yellow one "A6:D6", and row 5 is hidden, while the labels land in A3, A4, A5 and A6. Rows 1 and 2 get no label, fill or border from this code.

The marker has to follow too, because it sits on the first header row. For a rowCount of 5 it goes to row 1, column 7 today, and with a top row of 3 it goes to row 3, column 7. The column arithmetic does not change. The marker is written by a separate method, so a caller that moves the header must pass the same row to both calls. I accept that over coupling the two, since FormatHeaderRows knows colCount and not whether a marker is wanted. The method reads the cell position twice, once to set the value and once to style it, and both reads need the new row or the text and the red fill would end up in different cells.

The order of styling stays as it is. The silver fill covers all four rows first and the yellow fill then replaces it on the last one, so the yellow range must be computed from the same top row as the silver block. That is why I work out the field name row once and use it both as the end of the block and as the yellow row.

One edge remains with the first column. The label writer finishes by autofitting column 1 as a whole, so a long title already written in column A above the header will probably widen that column. Narrowing the fit to the label cells could change widths for sheets that have content lower in column A, so I leave it alone; a caller can write the title after formatting. A top row below 1 is not a valid sheet row, and I expect the library to reject it when the first label is written, so I add no separate check.

The comments need attention as well. Several state fixed rows, including the description at the top of the file and the notes beside the marker, the block, the yellow row and the hidden row. They would all become false for a moved header, so I reword them in terms of header rows and mention that the top row is 1 by default.

A test should pin two things. Without the new argument, the labels should be in A1 to A4, row 3 hidden, row 4 yellow and the marker in row 1. With a top row of 3, the labels should be in A3 to A6, row 5 hidden, row 3 still visible, row 6 yellow, and cells in rows 1 and 2 without a fill. The check that row 3 stays visible matters most, since a leftover absolute number there would hide the default value row.

@@ -1,8 +1,9 @@
 /*
- * Styles the header area of an EPPlus worksheet template. Column A gets labels for rows 1 to 4.
- * The header block is filled silver, locked and given thin borders, then row 4 is restyled bold
- * yellow and row 3 is hidden. Separate helpers put a red, locked marker cell with a custom
- * validation in row 1 and autofit a single column.
+ * Styles the header area of an EPPlus worksheet template. The header is four rows high and starts
+ * at row 1 unless the caller passes another top row. Column A gets labels for the four rows.
+ * The header block is filled silver, locked and given thin borders, then its fourth row is
+ * restyled bold yellow and its third row is hidden. Separate helpers put a red, locked marker
+ * cell with a custom validation in the top header row and autofit a single column.
  */
 using CALVAREN.Definition.Collections.V2;
 using CALVAREN.Common.Constants;
@@ -13,6 +14,14 @@
 
 internal sealed class ExcelSheetFormatter
 {
+    // Row the header starts on when the caller does not choose one.
+    private const int DefaultTopRow = 1;
+
+    // Positions of the other header rows, counted from the top header row.
+    private const int MandatoryRowOffset = 1;
+    private const int ServiceFieldRowOffset = 2;
+    private const int FieldNameRowOffset = 3;
+
     /// <summary>
     /// Sets no colour; it only draws thin borders on all four edges of the given range.
     /// </summary>
@@ -27,13 +36,13 @@
     /// <summary>
     /// https://github.com/JanKallman/EPPlus/wiki/Adding-data-validation
     /// </summary>
-    internal static void MarkNoDefaultColumn(int rowCount, ExcelWorksheet sheet)
+    internal static void MarkNoDefaultColumn(int rowCount, ExcelWorksheet sheet, int topRow = DefaultTopRow)
     {
-        // The marker goes in row 1 at column rowCount + 2, so for a rowCount of 5 it lands in
-        // column 7.
-        sheet.Cells[1, rowCount + 2].Value = "*#NODEFAULT#*";
+        // The marker goes in the top header row at column rowCount + 2, so for a rowCount of 5 it
+        // lands in column 7. Pass the same topRow here as to FormatHeaderRows.
+        sheet.Cells[topRow, rowCount + 2].Value = "*#NODEFAULT#*";
         
-        var noDefaultColumn = sheet.Cells[1, rowCount + 2];
+        var noDefaultColumn = sheet.Cells[topRow, rowCount + 2];
 
         noDefaultColumn.DataValidation.AddCustomDataValidation().Formula.ExcelFormula = @"""""";
         
@@ -42,17 +51,23 @@
         noDefaultColumn.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.Red);
     }
 
-    internal static void FormatHeaderRows(int colCount, ExcelWorksheet sheet)
+    /// <summary>
+    /// Labels and styles the four header rows, starting at topRow. Rows above topRow get no label,
+    /// fill or border, so they are free for a title or instructions.
+    /// </summary>
+    internal static void FormatHeaderRows(int colCount, ExcelWorksheet sheet, int topRow = DefaultTopRow)
     {
         /**
          * Style attributes are in a separate so we don't have to do the 
          * columns again as it with always cost more time in the loop.
          */
-        WriteHeaderLabels(sheet);
+        WriteHeaderLabels(sheet, topRow);
+
+        int fieldNameRow = topRow + FieldNameRowOffset;
 
         // Spans column A through column colCount + 1, which is the label column plus colCount data
-        // columns, over rows 1 to 4.
-        ExcelRange lockedRow = sheet.Cells["A1:" + CommonHelper.GetColumnNameEquivalent(colCount + 1) + "4"];
+        // columns, over all four header rows (rows 1 to 4 by default).
+        ExcelRange lockedRow = sheet.Cells["A" + topRow + ":" + CommonHelper.GetColumnNameEquivalent(colCount + 1) + fieldNameRow];
 
         lockedRow.Style.Fill.PatternType = ExcelFillStyle.Solid;
         lockedRow.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.Silver);
@@ -60,16 +75,17 @@
 
         ColourChangedFieldsInRow(lockedRow);
 
-        // Row 4 is styled after the silver block, so its yellow fill replaces the silver already
-        // applied to that row.
-        var editableRow = sheet.Cells["A4:" + CommonHelper.GetColumnNameEquivalent(colCount + 1) + "4"];
+        // The field name row is styled after the silver block, so its yellow fill replaces the
+        // silver already applied to that row.
+        var editableRow = sheet.Cells["A" + fieldNameRow + ":" + CommonHelper.GetColumnNameEquivalent(colCount + 1) + fieldNameRow];
 
         editableRow.Style.Font.Bold = true;
         editableRow.Style.Fill.PatternType = ExcelFillStyle.Solid;
         editableRow.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.Yellow);
         
-        // Row 3 holds the web service field names, so it stays in the sheet but out of view.
-        sheet.Row(3).Hidden = true;
+        // The third header row holds the web service field names, so it stays in the sheet but out
+        // of view.
+        sheet.Row(topRow + ServiceFieldRowOffset).Hidden = true;
     }
 
     internal static void AutoFitColumnRange(ExcelWorksheet sheet, int depth)
@@ -79,11 +95,11 @@
         sheet.Cells[CommonHelper.GetColumnNameEquivalent(depth) + ":" + CommonHelper.GetColumnNameEquivalent(depth)].AutoFitColumns();
     }
 
-    internal static void WriteHeaderLabels(ExcelWorksheet sheet) {
-        sheet.Cells[1, 1].Value = "Default Value";
-        sheet.Cells[2, 1].Value = "Mandatory";
-        sheet.Cells[3, 1].Value = "Web Service Field Name";
-        sheet.Cells[4, 1].Value = "Field Name";
+    internal static void WriteHeaderLabels(ExcelWorksheet sheet, int topRow = DefaultTopRow) {
+        sheet.Cells[topRow, 1].Value = "Default Value";
+        sheet.Cells[topRow + MandatoryRowOffset, 1].Value = "Mandatory";
+        sheet.Cells[topRow + ServiceFieldRowOffset, 1].Value = "Web Service Field Name";
+        sheet.Cells[topRow + FieldNameRowOffset, 1].Value = "Field Name";
         sheet.Column(1).AutoFit();
     }
 }
